The sum and average footers of the Russian tree list are hard to read. A total of zero shows as "Сумма=" with nothing after it, and values below one lose their leading zero. The two-decimal limit is also fixed, and long totals have no digit grouping. Zero should appear as 0 and fractions should keep their leading zero everywhere, including on the shared instance. An application that creates its own localizer should also be able to choose the maximum number of decimals, from 0 to 15, and whether digits are grouped. Count, minimum and maximum footers stay as they are.

The sum and average footers take their text from two fixed table entries, "Сумма={0:#.##}" and "Среднее={0:#.##}". The tree list probably passes each string to string.Format together with the computed summary, so everything the user sees after the equals sign is decided by that custom number format.

The format itself is the cause of the blank totals. In a custom numeric format, # prints a digit only where it is significant, and a lone zero before the decimal point is not. With #.## a sum of 0 therefore produces no digits and the footer reads "Сумма=". An average of 0.456 under a Russian culture reads "Среднее=,46", which is easy to misread as 46. Putting 0 in the units position cures both: the same values give "Сумма=0" and "Среднее=0,46". Ordinary values do not move, since 3.456 is still 3,46 and 12 is still 12, because the decimal places keep using #.

The second half of the need is choice. Two decimals suit money but not weights or rates, and a long total without separators is slow to read. The class already has a public constructor for separate instances, yet today such an instance is no different from any other, since its documentation says all translations live in shared static state. A number format held per instance gives that constructor a purpose and leaves the shared object out of any one application's preferences.

I considered a settable property on the shared instance and decided against it. A setting changed there would affect every tree list in the process, and footers already drawn would disagree with ones created later. Passing the settings to a constructor and keeping the result in a readonly field means a localizer answers the same way for its whole life.

The static table cannot hold a string that depends on the instance, so the two format entries leave it. A small second table, FooterNumberLabels, maps the same two ids to their labels, and GetLocalizedString joins the label, the equals sign and the instance's format. I prefer this to storing templates in the main table and formatting them twice, because nested braces in a composite format string are hard to read and easy to break.

The minimum and maximum footers look like candidates too, but they must not join in. Their text uses a plain {0}, and a minimum or maximum can be taken over a date column. Characters such as 0, # and the point mean nothing special to date formatting, so a date run through 0.## would print the format's own characters and lose the date. A string has no way to choose by value type, so these two keep showing the value as it is. I put a comment beside them, because the mismatch otherwise looks like an oversight that someone would later tidy up. Count is a whole number and has no need of the setting.

The format is built from two parts. The integer part is 0, or #,##0 when grouping is on, and a point followed by one # per allowed decimal comes after it. When the limit is 0 the point is left out as well, so the format is simply 0 or #,##0. The comma and the point here are placeholders: the actual separators come from the current culture, as the decimal separator does today, so nothing Russian has to be hard-coded.

Take 1234567.891 under a Russian culture. The present format gives "Сумма=1234567,89", and the parameterless constructor still gives exactly that. An instance made with three decimals and grouping returns "Сумма={0:#,##0.###}" and shows "Сумма=1 234 567,891", with the culture's own group separator between the thousands. With no decimals and no grouping, 7.8 is shown as 8.

The decimals argument needs a range. A negative count would otherwise fail inside the string constructor with an exception naming a parameter the caller never passed, so I check it first and throw ArgumentOutOfRangeException for footerDecimals. The upper limit of 15 matches roughly what a double can carry; beyond that the extra places would be noise. Both 0 and 15 are accepted.

Compatibility is mostly a matter of the parameterless constructor. It stays public and delegates with two decimals and no grouping. The example program and the localizer tests both take the shared Instance, which probably comes from that constructor, so they compile unchanged and differ only in the two footer strings. Anything comparing those strings literally with #.## has to expect 0.## instead, which is the change being asked for.

One ordering point deserves care. The format field is set after the base constructor finishes, so if the base class were to ask for a footer string while constructing, the field would still be null. I doubt that it does, and the result would be "Сумма={0:}", which formats like a plain {0} and does not throw, so I add no special handling for it. The label table is static and is ready before its first read, even one made while an instance is being constructed.

Tests should pin the visible results as well as the raw strings. On a default instance, formatting 0, 0.456 and 3.456 through the sum and average texts under a fixed culture covers the repair and the unchanged case. A custom instance should be checked with grouping on and off and with 0 decimals, and -1 and 16 should be rejected. Two instances with different settings should be read alternately to show that neither affects the other. Finally, a date formatted through the maximum text should still come out as a date.

@@ -1,9 +1,10 @@
 /*
  * Supplies Russian text for the DevExpress tree list control. A static table maps TreeListStringId
  * values to Russian strings, and GetLocalizedString answers from that table, passing any id it
- * lacks on to the base TreeListLocalizer. One shared instance is built lazily on the first read of
- * Instance. The public constructor still allows separate instances, and they all read the same
- * static table.
+ * lacks on to the base TreeListLocalizer. The sum and average footer formats are the exception:
+ * they are put together from a label and the number format of the instance. One shared instance is
+ * built lazily on the first read of Instance. The public constructors still allow separate
+ * instances. They all read the same static tables, but each can have its own footer number format.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         /// Each pair is added through Add, so a repeated TreeListStringId would throw
         /// ArgumentException during type initialization, and every later use of the class would
         /// fail with TypeInitializationException. An ampersand marks the access-key letter in
-        /// WinForms text. In the footer formats, {0:#.##} keeps at most two decimals, so 3.456
-        /// becomes Сумма=3.46, using the current culture's decimal separator.
+        /// WinForms text. The sum and average footer formats are not listed here, because their
+        /// number part depends on the instance; FooterNumberLabels holds their labels.
         /// </summary>
         static readonly Dictionary<TreeListStringId, string> LocalizedStrings = new Dictionary<TreeListStringId, string> {
                 { TreeListStringId.MenuColumnColumnChooser, "Выбор колонок" },
@@ -60,16 +61,16 @@
                 { TreeListStringId.MenuColumnSortDescending,  "Сортировка по убыванию" },
                 { TreeListStringId.CarefulOperation, "все узлы" },
                 { TreeListStringId.MenuFooterAverage, "Среднее" },
-                { TreeListStringId.MenuFooterAverageFormat,  "Среднее={0:#.##}" },
                 { TreeListStringId.MenuFooterCount, "Количество" },
                 { TreeListStringId.MenuFooterCountFormat, "Кол-во={0}" },
                 { TreeListStringId.MenuFooterMax, "Максимум" },
+                // Maximum and minimum keep a plain {0}: their value can be a date, and a numeric
+                // format would print its own characters in place of the date.
                 { TreeListStringId.MenuFooterMaxFormat, "Максимум={0}" },
                 { TreeListStringId.MenuFooterMin, "Минимум" },
                 { TreeListStringId.MenuFooterMinFormat, "Минимум={0}" },
                 { TreeListStringId.MenuFooterNone, "Нет" },
                 { TreeListStringId.MenuFooterSum, "Сумма" },
-                { TreeListStringId.MenuFooterSumFormat, "Сумма={0:#.##}" },
                 { TreeListStringId.MultiSelectDisabledStateImpossible, "Указанный метод не будет работать, когда OptionsBehavior.MultiSelect выключена." },
                 { TreeListStringId.FilterMenuAll, "(Все)" },
                 { TreeListStringId.FilterMenuBlank, "(Пустые)" },
@@ -81,12 +82,52 @@
             };
 
         /// <summary>
-        /// Does nothing beyond the base constructor, because all translations live in static state
-        /// shared by every instance.
+        /// Labels of the footer summaries whose value is a number. GetLocalizedString joins the
+        /// label with the number format of the instance, for example Сумма={0:0.##}.
+        /// </summary>
+        static readonly Dictionary<TreeListStringId, string> FooterNumberLabels = new Dictionary<TreeListStringId, string> {
+                { TreeListStringId.MenuFooterAverageFormat, "Среднее" },
+                { TreeListStringId.MenuFooterSumFormat, "Сумма" },
+            };
+
+        const int DefaultFooterDecimals = 2;
+        // A double carries about 15 significant digits, so more decimals would only show noise.
+        const int MaxFooterDecimals = 15;
+
+        readonly string _footerNumberFormat;
+
+        /// <summary>
+        /// Shows sum and average footers with at most two decimals and without digit grouping, so
+        /// 3.456 becomes Сумма=3.46 and zero becomes Сумма=0.
         /// </summary>
         public RussianTreeListLocalizer() :
+            this(DefaultFooterDecimals, false) {
+        }
+        /// <summary>
+        /// Sets how this instance shows the numbers in sum and average footers. footerDecimals is
+        /// the largest number of decimals, from 0 to 15; trailing zeros are not shown.
+        /// groupFooterDigits separates the thousands. Both separators come from the current
+        /// culture.
+        /// </summary>
+        public RussianTreeListLocalizer(int footerDecimals, bool groupFooterDigits) :
             base() {
+            if (footerDecimals < 0 || footerDecimals > MaxFooterDecimals)
+                throw new ArgumentOutOfRangeException("footerDecimals", footerDecimals,
+                    "The number of decimals must be between 0 and " + MaxFooterDecimals + ".");
+            _footerNumberFormat = BuildFooterNumberFormat(footerDecimals, groupFooterDigits);
         }
+
+        /// <summary>
+        /// The 0 in the units position keeps a digit for zero and for fractions below one. Two
+        /// decimals give 0.## without grouping and #,##0.## with it.
+        /// </summary>
+        static string BuildFooterNumberFormat(int decimals, bool groupDigits) {
+            string integerPart = groupDigits ? "#,##0" : "0";
+            if (decimals == 0)
+                return integerPart;
+            return integerPart + "." + new string('#', decimals);
+        }
+
         /// <summary>
         /// Hides the base class's static Instance with new rather than overriding it, so the type
         /// named at the call site decides which property runs. This one returns the lazily built
@@ -101,11 +142,15 @@
         public override string Language { get { return "Russian"; } }
 
         /// <summary>
-        /// Looks in the table first and falls back to the base class. For example, MenuFooterCount
+        /// Builds the sum and average footer formats for this instance. Any other id is looked up
+        /// in the table first and falls back to the base class. For example, MenuFooterCount
         /// returns Количество from the table, while an id that is not listed gets whatever
         /// base.GetLocalizedString returns.
         /// </summary>
         public override string GetLocalizedString(TreeListStringId id) {
+            string label;
+            if (FooterNumberLabels.TryGetValue(id, out label))
+                return label + "={0:" + _footerNumberFormat + "}";
             // This value is always replaced, because TryGetValue assigns its out argument on both
             // a hit and a miss.
             string res = string.Empty;
